Recalculating mole percent into mass percent, mass ppm or volume ppm for the АГХК case gives silently wrong numbers when a component has no molar mass on record. That component is counted as weighing nothing, the other components are inflated to fill the gap, and the measurement still passes as good. Such a recalculation should fail as a missing table value does, with -3, the measurement marked invalid and peaks left as they were. Components at zero concentration, or ones that cannot influence the result, must not cause a failure. The logged -3 error should also mention missing component data.

The mass conversion builds its total by walking over all peaks and taking `ComponentTransformationsData.MolarMass.GetOrDefault(peak.NameId)` times the raw mole percent. When the table has no entry for a NameId, that call yields 0, so the peak's mass is 0 and `sumMass` grows by nothing. No check looks at the looked-up value on its own, so a gap in the table is indistinguishable from a component that is really absent from the mixture.

The effect is worse than one bad peak. The shares are normalised against `sumMass`, so a component missing from the total pushes every other share up. Take one component at 50 %mol with molar mass 44 and another at 50 %mol that the table does not know. The first contributes 50 × 44 × 0.01 × 0.001 = 0.022, the second 0, and the total is 0.022. The known component then comes out as 100 %mass and the unknown one as 0. If the second really had molar mass 16, its mass would be 0.008, the total 0.03, and the right answer for the first about 73.33 %mass. On the ppm scale the same input reads as a full million for the known component.

With the new check, that input returns -3 before `sumMass` is even declared. `AssayType` becomes `Chromatography`, as on the neighbouring -2 path, and no peak has been written to yet, so each one keeps whatever value, unit and flag it had on entry. That is the outcome I want: a recalculation that cannot be right should say so and leave the inputs alone.

I choose -3 rather than a new code because the caller already reports it and marks the case as an error. A fresh code would need its own branch in `ApplyTransformations` and would fall through silently anywhere that only knows the existing three. The text logged for -3 speaks only of a zero in the denominator, though, which would send an operator looking in the wrong direction. I extend that sentence to say that component table data may be missing. The -1 and -2 texts stay as they are.

The condition goes into one small private method, `LacksMolarMass`, taking the NameId and the raw concentration. It treats a looked-up 0 as missing, which covers both an absent entry and a stored zero; neither is a usable molar mass. It also requires the raw concentration to be non-zero. A peak with nothing in it contributes nothing to the sum whatever its molar mass, so rejecting it would turn correct results into failures. If the unknown component above sits at 0 %mol, the check passes and the known one is computed as it is today.

For mass percent and mass ppm the check has to cover every peak, not only those in `nameIds`. Both conversions demand mole percent from the whole chromatogram, and the total runs over all of it, so an unlisted component without a molar mass distorts the listed ones just as much. This does make some chromatograms fail that pass today, namely those with a non-zero unknown peak. Their present results are wrong, so that is the intended difference.

The `MolarFractionToVolPPMAGCC` case needs a narrower condition. Its unit check applies only to listed peaks, and the listed volume shares are scaled against each other, so the mass total should cancel out. An unlisted component without a molar mass therefore does no harm there. A listed one with no density entry is passed over by that conversion and keeps its own values, so its molar mass does not matter either. What does matter is a listed peak that has a density but no molar mass: it would get a volume share of 0 while the others fill the million. I test exactly that combination.

The alternative would be to test the mass inside the summing loop and return from there. I prefer to check ahead of it, because an early return from the loop could leave some listed peaks rewritten and others not. The cost is a second pass with at most two table lookups per peak, which is negligible for a chromatogram. The unit checks stay first, so a chromatogram with both a wrong unit and an unknown component still yields -2.

Callers should need no change. The recalculation processor goes through `ApplyTransformations`, whose signature stays as it is, and an affected pair simply reports its error through the existing logger.

Tests should pin the unknown component at 50 %mol for all three conversions: -3, `AssayType` set, and concentration, unit and `IsTransformed` untouched on every peak. They should also pin the same component at 0 %mol succeeding, and an unlisted unknown peak failing the two mass conversions but not `MolarFractionToVolPPMAGCC`. One more case should give a listed peak neither density nor molar mass there and expect the other listed peaks to convert. A mixture with complete data should give the same figures as before.

@@ -113,7 +113,7 @@
 				// the next pair after a failure.
 				if(retval == -1) logger.Error("Отсутствуют необходимые параметры для пересчёта. Измерение помечено как неверное.");
 				else if(retval == -2) logger.Error("Исходные единицы измерения одного или нескольких компонентов неверны. Измерение помечено как неверное.");
-				else if(retval == -3) logger.Error("В процессе пересчёта получен 0 в знаменателе. Измерение помечено как неверное.");
+				else if(retval == -3) logger.Error("В процессе пересчёта получен 0 в знаменателе или отсутствуют табличные данные компонента. Измерение помечено как неверное.");
 			}
 		}
 
@@ -260,6 +260,20 @@
 		}
 
 		/// <summary>
+		/// Проверка, что для ненулевого компонента отсутствует молярная масса
+		/// </summary>
+		private static bool LacksMolarMass(string nameId, double rawConcentration)
+		{
+			// A peak with zero concentration adds nothing to a mass sum, so its molar mass is not
+			// needed.
+			if (rawConcentration == 0) return false;
+
+			// The lookup gives 0 for a NameId that is not in the table; a stored 0 is just as
+			// unusable.
+			return ComponentTransformationsData.MolarMass.GetOrDefault(nameId) == 0;
+		}
+
+		/// <summary>
 		/// Пересчёт из мольной доли в массовую долю
 		/// </summary>
 		public static int MolarFractionToMassFraction(ref Chromatogram chromatogram, List<string> nameIds)
@@ -270,6 +284,15 @@
 			{
 				chromatogram.AssayType = AssayType.Chromatography;
 				return -2;
+			}
+
+			// A peak without a molar mass would drop out of the sum below and inflate every other
+			// share, so it gives -3 before any peak is changed. For example, 50 %mol with molar
+			// mass 44 next to 50 %mol of an unknown component would read as 100 %mass.
+			if (chromatogram.Peaks.Any(x => LacksMolarMass(x.NameId, x.RawConcentration)))
+			{
+				chromatogram.AssayType = AssayType.Chromatography;
+				return -3;
 			}
 
 			double sumMass = 0;
@@ -320,6 +343,14 @@
 			{
 				chromatogram.AssayType = AssayType.Chromatography;
 				return -2;
+			}
+
+			// Same rule as MolarFractionToMassFraction: every non-zero peak, listed or not, needs
+			// a molar mass, because all of them enter the mass sum.
+			if (chromatogram.Peaks.Any(x => LacksMolarMass(x.NameId, x.RawConcentration)))
+			{
+				chromatogram.AssayType = AssayType.Chromatography;
+				return -3;
 			}
 
 			double sumMass = 0;
@@ -410,6 +441,17 @@
 				return -2;
 			}
 
+			// Only listed peaks with a density take part in the volume sum, so only they need a
+			// molar mass. The total mass cancels when the volume shares are scaled, which makes a
+			// gap in the data of any other peak harmless here.
+			if (chromatogram.Peaks.Any(x => nameIds.Contains(x.NameId) &&
+				ComponentTransformationsData.Density.GetOrDefault(x.NameId) != 0 &&
+				LacksMolarMass(x.NameId, x.RawConcentration)))
+			{
+				chromatogram.AssayType = AssayType.Chromatography;
+				return -3;
+			}
+
 			double sumMass = 0;
 			foreach (var peak in chromatogram.Peaks)
 			{
